Pointer handling on the EQ display feels unreliable in a few ways. When two points or Q handles sit close together, a press grabs whichever comes first in slot order instead of the one under the cursor. A press a few pixels off centre makes the point or Q handle jump on the first drag move. Hover on the second line scans the wrong slots, and a press there also scans the unused slots. Press, hover and drag should agree: take the nearest target, keep the grabbed item still until the cursor moves, and scan the active line's real slots.

Today OnMouseDown walks the shared slots in order and grabs on the first hit. For each slot it tests the band point first. If the point misses, it tests the left and right Q handles, and it stops at the first square of ±CaptureRadius that contains the press. Nearness plays no part. Say bands 3 and 7 sit 6 px apart and the press lands 1 px from band 7 and 5 px from band 3. Then band 3 wins as long as CaptureRadius is at least 5. A Q handle of a lower slot also beats a point of a higher slot that sits right under the cursor. On a crowded curve the user can end up dragging a point they did not aim at.

The second weakness is what happens after the grab. OnMouseMove turns the raw cursor into a frequency and a gain, so the point's centre snaps onto the cursor on the first move. Any press inside the capture box but off centre shows up as a jump in frequency and gain. The Q drag has the same flaw, and there it is worse, because each pixel counts as 1 / QShiftRatio steps. Take the values the comments use: diameter 10, Qdistance 2, ratio 0.4, px 200, Q index 50. The left handle is then at 168, and the reference used in the drag is 188. A press at 172, 4 px inside the handle, gives (172 - 188) / 0.4 = -40 on the first move. The Q index jumps from 50 to 40 before the user has moved, assuming CaptureRadius is at least 4 and BlockDiameter matches the default diameter as in those comments.

The third weakness is the slot layout. Press and the drag paths treat the second line as starting at MaxBand. Hover in OnMouseMove instead uses sIndex = BandNumber and eIndex = BandNumber * 2, and subtracts BandNumber to map back. With BandNumber 10 on the second line, hover scans slots 10..19. Those are first-line slots past the used bands, and the second line's real points at 33..42 are never looked at. The hover filter loop also always scans HPFband..LPFband of the first line, whatever the active line is. In OnMouseDown the skip of empty slots only fires when k equals BandNumber - 1. On the second line k starts at MaxBand and never meets that value, so every slot from 33 to 65 is scanned, including unused ones that may hold stale frequencies and gains.

I want one description of "which slots belong to the active line". Press and hover should both use it. I will build a small list of slots instead of keeping the jump trick: the used bands 0..BandNumber - 1, capped below HPFband, then the filter slots, all shifted by MaxBand when the second line is active. For a press, the filter part stays HPFband up to MaxBand - 1, as today, whether or not isHasHLPF is set. I leave that gate alone because the task is about consistency, not about which points exist. For hover, the filter part is only HPFband and LPFband, and only when isHasHLPF is set. That matches the old hover loop, which broke on any other slot. The cap below HPFband also removes a hazard: with BandNumber above HPFband, the old jump would send k back again and again.

I considered keeping the first-hit loops and only adding an early check on the distance. That would still depend on scan order, and the Q handle test would still be spread across two expressions in OnMouseDown. Instead I score every candidate inside its capture square by squared Euclidean distance and keep the smallest. The capture test stays the same square as before, so nothing that used to be catchable becomes uncatchable. When two candidates are equally near, the comparison is strict, so the earlier one in scan order keeps the grab: lower slots first, and a point before its own handles. With one isolated target, the result is exactly what the old code gave.

The handle position moves into a helper that keeps the old expression as it was: blockD / 2 twice, plus Qdistance, plus QShiftRatio times the slot's qIndexTemp, using DefaultBlockDiameter. The Q drag's reference in OnMouseMove still uses BlockDiameter. I leave that untouched, because I would only be guessing which of the two diameters the handle drawing uses.

To stop the jumps, the press records how far the grabbed centre is from the cursor, and the drag adds that back. For a point, both X and Y offsets are used before converting to frequency and gain. For a Q handle, only X matters. The drag then measures from where the handle's centre would be rather than from the cursor. In the example above, the offset is 168 - 172 = -4, so the first move computes (168 - 188) / 0.4 = -50 and the Q index stays at 50. The same holds for a point pressed 6 px right of centre: the first move reports the frequency of the centre itself, so the table index does not change until the cursor really moves.

Where the offset lives matters. The class keeps all grab state in the static EQDataProperty so that every drawer sees it. The offset belongs to the same grab, so I make it two private static fields on the class, next to EQDataProperty. A per-instance field would break if one drawer took the press and another the moves. OnMouseUp and the Mtouch == false branch of OnMouseMove both reset the offsets to zero, next to the -1 resets of PKMouseIndex and PKMouSelectingQindex. The grab indices still decide whether a drag is running, so the reset is only hygiene, but it keeps a later grab from inheriting an old offset.

Everything else the press does stays as it is. A point hit stores the index within its line in PKMouseIndex. It changes the selection only for indices below MaxBand - 2, logs through kStruct.kDebug, and fires onFFTMouseDownEvent. A handle hit sets QMoveOrignal to 100 or 101 and PKMouSelectingQindex to the index within its line, and fires no down event. I assign the two literals in separate branches rather than copying an int variable, so the assignment compiles whatever type QMoveOrignal has. The return value is still true on any hit and false otherwise.

Hover gets the same nearest-wins rule over its slot list, which is a real behaviour change. The old code checked the filter points after the bands and let a filter hit override a band hit. Now the nearer of the two wins. The result value keeps its old rules. A band that is already selected returns false and leaves the selection alone. A filter point is selected and returns true every time, as the old filter loop did. On the second line the selected index is the index within the line, so HPF and LPF still select 31 and 32 as on the first line.

Some things do not change. The drag paths still report through onFFTMouseMoveEvent with the -100, -101 and -102 markers, and still return false. HPF and LPF gains are still pinned to HalfGain. The public signatures of OnMouseDown, OnMouseMove and OnMouseUp stay the same, and so do the conversion helpers. A drag test that presses exactly on a point's centre, as the Xover drag of LPFband probably does by computing freqToFFTScreenPosX of a table frequency, sees a zero offset and gets the same indices as before.

Tests should pin down the following. Two points inside one capture box: the nearer one is grabbed whatever its slot order. A press a few pixels off a band centre, followed by a move to the same spot: the reported frequency and gain indices are those of the unmoved point. A press inside a Q handle's box but off its centre, followed by a move to the same spot: the Q index comes back unchanged. Hover with the second line active: it selects second-line bands by their index within the line and never touches first-line slots. A second-line press must not catch an unused slot between BandNumber and HPFband.

@@ -40,6 +40,15 @@
     /// </summary>
     public static EQdrawerProperty EQDataProperty = new EQdrawerProperty();
 
+    /// <summary>
+    /// Distance from the press point to the centre of whatever OnMouseDown grabbed. The drag adds
+    /// it back to the cursor, so the grabbed point or Q handle stays where it is until the cursor
+    /// really moves instead of jumping onto it. Static like EQDataProperty, so every drawer sees
+    /// the same grab.
+    /// </summary>
+    private static double grabOffsetX;
+    private static double grabOffsetY;
+
     public delegate void fftDrawMouseMove(int freqindex, int gaindex, int qindex, int pkindex);
 
     public delegate void fftDrawMouseDown(Point px);
@@ -160,188 +169,163 @@
     }
 
     /// <summary>
-    /// Hit-tests a press against the active line's band points, then against their Q handles. The
-    /// first hit sets the grab state and returns true. Hit boxes are squares of ±CaptureRadius
-    /// around each centre.
+    /// Hit-tests a press against the active line's band points and, when DrawQblock is set, their
+    /// Q handles. Every candidate inside its ±CaptureRadius square is scored by distance and the
+    /// nearest one is grabbed, so a press between two close points takes the closer one rather
+    /// than the lower slot. Returns true on a hit and keeps the offset from the press to the
+    /// grabbed centre for the drag.
     /// </summary>
     public bool OnMouseDown(Point e, bool touch)
     {
         //Catch the block
-        bool result = false;
         isTouched = touch;
 
-        int sIndex = 0;
-        int eIndex = 0;
-        var blockD = EQDataProperty.DefaultBlockDiameter;
-        // The second line's slots sit MaxBand higher in the shared arrays, at 33..65.
-        if (EQDataProperty.isSupportMutiLine && activeLine == FFT_LINE.FFTII)
-        {
-            sIndex = EQDataProperty.MaxBand;
-            eIndex = EQDataProperty.MaxBandX2;
-        }
-        else
-        {
-            sIndex = 0;
-            eIndex = EQDataProperty.MaxBand;
-        }
-        // With BandNumber 0 the scan starts at the HPF slot, so only the filter points can be
-        // caught.
-        if (BandNumber == 0) { sIndex += EQDataProperty.HPFband; } //no bands (Xover): only the HPF / LPF points
-
-        for (int k = sIndex; k < eIndex; k++)
+        // hitPart is 0 for a band point, 100 for a left Q handle and 101 for a right one. On
+        // equal distance the candidate scanned first keeps the grab: lower slots first, and a
+        // point before its own handles.
+        int hitSlot = -1;
+        int hitPart = 0;
+        double hitX = 0;
+        double hitY = 0;
+        double bestDist = double.MaxValue;
+        double dist;
+
+        foreach (int k in getLineSlots(false))
         {
             double tmpPX = getBlockPosX(k);
             double tmpPY = getBlockPosY(k);
-            if (Math.Abs(tmpPX - e.X) <= EQDataProperty.CaptureRadius
-                && Math.Abs(tmpPY - e.Y) <= EQDataProperty.CaptureRadius)
-            {
-                // Stores the index within its line, so slot 34 on the second line becomes 1.
-                PKMouseIndex = k >= EQDataProperty.MaxBand ? k - EQDataProperty.MaxBand : k;
-                // Only ordinary bands below MaxBand - 2 (0..30) change the selection; the HPF and
-                // LPF slots 31 and 32 are grabbed without selecting.
-                if (PKMouseIndex >= 0 && PKMouseIndex < EQDataProperty.MaxBand - 2)
-                {
-                    EQDataProperty.activeSelectBlockIndex = PKMouseIndex;
-                    kStruct.kDebug(DebugType.Critical, "eq band detect index is " + PKMouseIndex);
-                }
-
-                this.onFFTMouseDownEvent?.Invoke(e);
-
-                result = true;
-                break;
+            if (isInCapture(tmpPX, tmpPY, e, out dist) && dist < bestDist)
+            {
+                bestDist = dist;
+                hitSlot = k;
+                hitPart = 0;
+                hitX = tmpPX;
+                hitY = tmpPY;
             }
 
             if (DrawQblock)
             {
-                // A handle sits outside the point by one diameter, plus Qdistance, plus
-                // QShiftRatio per Q index. With diameter 10, Qdistance 2, ratio 0.4 and Q index
-                // 50, the left handle is at px - 32 and the right at px + 32.
-                double tmpCallOffset = EQDataProperty.QShiftRatio *
-                                       EQDataProperty.qIndexTemp[k];
-                var tmpLeft = tmpPX - blockD / 2 - EQDataProperty.Qdistance - blockD / 2 -
-                              tmpCallOffset;
-                var tmpRight = tmpPX + blockD / 2 + EQDataProperty.Qdistance + blockD / 2 +
-                               tmpCallOffset;
-
-                if (Math.Abs(tmpLeft - e.X) <= EQDataProperty.CaptureRadius
-                    && Math.Abs(tmpPY - e.Y) <= EQDataProperty.CaptureRadius)
-                {
-                    // 100 marks the left handle and 101 the right; OnMouseMove reads this to pick
-                    // the side.
-                    EQDataProperty.QMoveOrignal = 100;
-                    EQDataProperty.PKMouSelectingQindex = k >= EQDataProperty.MaxBand ? k - EQDataProperty.MaxBand : k;
-                    result = true;
-                    break;
-                }
-
-                if (Math.Abs(tmpRight - e.X) <= EQDataProperty.CaptureRadius
-                    && Math.Abs(tmpPY - e.Y) <= EQDataProperty.CaptureRadius)
-                {
-                    EQDataProperty.QMoveOrignal = 101;
-                    EQDataProperty.PKMouSelectingQindex = k >= EQDataProperty.MaxBand ? k - EQDataProperty.MaxBand : k;
-                    result = true;
-                    break;
-                }
-            }
-
-            // After the last used band the index jumps so that the next step lands on HPFband,
-            // skipping the empty slots in between.
-            if (k == (BandNumber - 1))
-            {
-                k = EQDataProperty.HPFband - 1;
-            }
-        }
-
-        return result;
+                // Handles sit on the point's row, so only their X differs from the point.
+                double tmpLeft = getQHandlePosX(k, true);
+                if (isInCapture(tmpLeft, tmpPY, e, out dist) && dist < bestDist)
+                {
+                    bestDist = dist;
+                    hitSlot = k;
+                    hitPart = 100;
+                    hitX = tmpLeft;
+                    hitY = tmpPY;
+                }
+
+                double tmpRight = getQHandlePosX(k, false);
+                if (isInCapture(tmpRight, tmpPY, e, out dist) && dist < bestDist)
+                {
+                    bestDist = dist;
+                    hitSlot = k;
+                    hitPart = 101;
+                    hitX = tmpRight;
+                    hitY = tmpPY;
+                }
+            }
+        }
+
+        if (hitSlot < 0)
+        {
+            return false;
+        }
+
+        // Stores the index within its line, so slot 34 on the second line becomes 1.
+        int localIndex = hitSlot >= EQDataProperty.MaxBand ? hitSlot - EQDataProperty.MaxBand : hitSlot;
+        grabOffsetX = hitX - e.X;
+        grabOffsetY = hitY - e.Y;
+
+        if (hitPart == 0)
+        {
+            PKMouseIndex = localIndex;
+            // Only ordinary bands below MaxBand - 2 (0..30) change the selection; the HPF and
+            // LPF slots 31 and 32 are grabbed without selecting.
+            if (PKMouseIndex >= 0 && PKMouseIndex < EQDataProperty.MaxBand - 2)
+            {
+                EQDataProperty.activeSelectBlockIndex = PKMouseIndex;
+                kStruct.kDebug(DebugType.Critical, "eq band detect index is " + PKMouseIndex);
+            }
+
+            this.onFFTMouseDownEvent?.Invoke(e);
+        }
+        else
+        {
+            // 100 marks the left handle and 101 the right; OnMouseMove reads this to pick the
+            // side.
+            if (hitPart == 100)
+            {
+                EQDataProperty.QMoveOrignal = 100;
+            }
+            else
+            {
+                EQDataProperty.QMoveOrignal = 101;
+            }
+
+            EQDataProperty.PKMouSelectingQindex = localIndex;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Ends any drag by resetting both grab indices to -1, which sends OnMouseMove back to hover
-    /// selection.
+    /// selection, and clears the grab offset.
     /// </summary>
     public void OnMouseUp(Point e)
     {
         isTouched = false;
         PKMouseIndex = -1;
         EQDataProperty.PKMouSelectingQindex = -1;
+        grabOffsetX = 0;
+        grabOffsetY = 0;
         onFFTMouseUpEvent?.Invoke(e);
     }
 
     /// <summary>
-    /// Without an active grab it hover-selects the point under the cursor. While a grab is held it
-    /// converts the cursor to table indices and reports them, and a move with Mtouch false ends the
-    /// drag. The drag paths always return false.
+    /// Without an active grab it hover-selects the nearest point under the cursor on the active
+    /// line. While a grab is held it converts the cursor, shifted by the offset kept at the press,
+    /// to table indices and reports them, and a move with Mtouch false ends the drag. The drag
+    /// paths always return false.
     /// </summary>
     public bool OnMouseMove(Point e, bool Mtouch)
     {
         bool result = false;
         if (!isTouched || (PKMouseIndex == -1 && EQDataProperty.PKMouSelectingQindex == -1))
         {
-            int sIndex = 0;
-            int eIndex = 0;
-            if (EQDataProperty.isSupportMutiLine && activeLine == FFT_LINE.FFTII)
-            {
-                sIndex = BandNumber;
-                eIndex = BandNumber * 2;
-            }
-            else
-            {
-                sIndex = 0;
-                eIndex = BandNumber;
-            }
-            for (int k = sIndex; k < eIndex; k++)
-            {
-                double tmpPX = getBlockPosX(k);
-                double tmpPY = getBlockPosY(k);
-                if ((Math.Abs(tmpPX - e.X) <= EQDataProperty.CaptureRadius)
-                    && (Math.Abs(tmpPY - e.Y) <= EQDataProperty.CaptureRadius))
-                {
-                    // Maps a second-line slot back to its band number.
-                    int tmpIndex = k >= BandNumber ? k - BandNumber : k; //取原始index
-                    if (tmpIndex < 0 || tmpIndex >= BandNumber)
-                    {
-                        break;
-                    }
-
-                    // Hovering the band that is already selected returns false without touching
-                    // the selection.
-                    if (EQDataProperty.activeSelectBlockIndex == tmpIndex)
-                    {
-                        break;
-                    }
-
-                    EQDataProperty.activeSelectBlockIndex = tmpIndex;
-
-                    result = true;
-                    break;
-                }
-            }
-
-            // The filter points are checked after the bands, so a hit there replaces a band picked
-            // above.
-            if (EQDataProperty.isHasHLPF)
-            {
-                for (int k = EQDataProperty.HPFband; k <= EQDataProperty.LPFband; k++)
-                {
-                    double tmpPX = getBlockPosX(k);
-                    double tmpPY = getBlockPosY(k);
-                    if ((Math.Abs(tmpPX - e.X) <= EQDataProperty.CaptureRadius)
-                        && (Math.Abs(tmpPY - e.Y) <= EQDataProperty.CaptureRadius))
-                    {
-                        {
-                            if (k != EQDataProperty.HPFband && k != EQDataProperty.LPFband)
-                            {
-                                break;
-                            }
-
-                            EQDataProperty.activeSelectBlockIndex = k;
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
+            // Bands and filter points compete on distance, using the same slot layout as a press,
+            // so the second line's points are found at MaxBand and above.
+            int hitSlot = -1;
+            double bestDist = double.MaxValue;
+            double dist;
+            foreach (int k in getLineSlots(true))
+            {
+                if (isInCapture(getBlockPosX(k), getBlockPosY(k), e, out dist) && dist < bestDist)
+                {
+                    bestDist = dist;
+                    hitSlot = k;
+                }
+            }
+
+            if (hitSlot < 0)
+            {
+                return result;
+            }
+
+            // Maps a second-line slot back to its index within the line.
+            int tmpIndex = hitSlot >= EQDataProperty.MaxBand ? hitSlot - EQDataProperty.MaxBand : hitSlot; //取原始index
+
+            // Hovering the band that is already selected returns false without touching the
+            // selection; a filter point is selected and reported every time.
+            if (tmpIndex < EQDataProperty.HPFband && EQDataProperty.activeSelectBlockIndex == tmpIndex)
+            {
+                return result;
+            }
+
+            EQDataProperty.activeSelectBlockIndex = tmpIndex;
+            result = true;
             return result;
         }
 
@@ -350,14 +334,17 @@
             isTouched = false;
             PKMouseIndex = -1;
             EQDataProperty.PKMouSelectingQindex = -1;
+            grabOffsetX = 0;
+            grabOffsetY = 0;
             return false;
         }
 
         if ((PKMouseIndex >= 0))
         {
-            // Cursor X becomes a frequency, and cursor Y becomes a gain with the active line's
-            // master gain removed, since getBlockPosY adds that gain when placing points.
-            double tmpX = fftScreenPosXToFreq(e.X);
+            // The cursor plus the press offset gives where the grabbed point's centre should go.
+            // Its X becomes a frequency, and its Y becomes a gain with the active line's master
+            // gain removed, since getBlockPosY adds that gain when placing points.
+            double tmpX = fftScreenPosXToFreq(e.X + grabOffsetX);
             double tmpB = 0;
             if (EQDataProperty.isSupportMutiLine && activeLine == FFT_LINE.FFTII)
             {
@@ -367,7 +354,7 @@
             {
                 tmpB = EQDataProperty.masterGainI;
             }
-            double tmpY = fftScreenY_ToLogValueY(e.Y) - tmpB;
+            double tmpY = fftScreenY_ToLogValueY(e.Y + grabOffsetY) - tmpB;
             // Both values are snapped to the position in their lookup tables where searchArray
             // settles.
             int tmpindexfreq = searchArray(EQconstaint.FreqTable, EQconstaint.FreqTableLength, tmpX);
@@ -419,11 +406,12 @@
                     _cposX = _px + EQDataProperty.BlockDiameter + EQDataProperty.Qdistance;
                 }
 
-                // Gives the distance from the zero-Q handle position in Q steps. For px 200, the
-                // left reference is 188; a cursor at 168 gives (168 - 188) / 0.4 = -50, so Q index
-                // 50. Dragging past the point's side clamps to 0, and limitQvalue keeps the result
-                // within 0..MaxQvalue.
-                double tmpfInt = (e.X - _cposX) / EQDataProperty.QShiftRatio;
+                // Gives the distance from the zero-Q handle position in Q steps, measured at the
+                // handle's own centre: the cursor plus the press offset. For px 200, the left
+                // reference is 188; a handle centre at 168 gives (168 - 188) / 0.4 = -50, so Q
+                // index 50, wherever inside the capture box the press landed. Dragging past the
+                // point's side clamps to 0, and limitQvalue keeps the result within 0..MaxQvalue.
+                double tmpfInt = (e.X + grabOffsetX - _cposX) / EQDataProperty.QShiftRatio;
 
                 if (EQDataProperty.QMoveOrignal == 100 && tmpfInt > 0)
                 {
@@ -593,6 +581,78 @@
     }
 
     /// <summary>
+    /// Lists the shared slots that pointer handling scans on the active line: the used bands
+    /// 0..BandNumber - 1, then the filter slots, all shifted by MaxBand on the second line. A press
+    /// scans HPFband up to MaxBand - 1; hover scans HPFband and LPFband only when isHasHLPF is set.
+    /// The empty slots between the last band and HPFband are never scanned, on either line.
+    /// </summary>
+    private List<int> getLineSlots(bool forHover)
+    {
+        int offset = 0;
+        if (EQDataProperty.isSupportMutiLine && activeLine == FFT_LINE.FFTII)
+        {
+            offset = EQDataProperty.MaxBand;
+        }
+
+        List<int> slots = new List<int>();
+        for (int k = 0; k < BandNumber && k < EQDataProperty.HPFband; k++)
+        {
+            slots.Add(offset + k);
+        }
+
+        if (!forHover)
+        {
+            for (int k = EQDataProperty.HPFband; k < EQDataProperty.MaxBand; k++)
+            {
+                slots.Add(offset + k);
+            }
+        }
+        else if (EQDataProperty.isHasHLPF)
+        {
+            for (int k = EQDataProperty.HPFband; k <= EQDataProperty.LPFband; k++)
+            {
+                if (k == EQDataProperty.HPFband || k == EQDataProperty.LPFband)
+                {
+                    slots.Add(offset + k);
+                }
+            }
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Capture test shared by press and hover: true when the point lies inside the ±CaptureRadius
+    /// square around the centre. dist2 is the squared distance, used to rank several hits.
+    /// </summary>
+    private bool isInCapture(double cx, double cy, Point e, out double dist2)
+    {
+        double dx = cx - e.X;
+        double dy = cy - e.Y;
+        dist2 = dx * dx + dy * dy;
+        return Math.Abs(dx) <= EQDataProperty.CaptureRadius && Math.Abs(dy) <= EQDataProperty.CaptureRadius;
+    }
+
+    /// <summary>
+    /// Screen X of a slot's Q handle. A handle sits outside the point by one diameter, plus
+    /// Qdistance, plus QShiftRatio per Q index. With diameter 10, Qdistance 2, ratio 0.4 and Q
+    /// index 50, the left handle is at px - 32 and the right at px + 32.
+    /// </summary>
+    private double getQHandlePosX(int eindex, bool left)
+    {
+        var blockD = EQDataProperty.DefaultBlockDiameter;
+        double tmpPX = getBlockPosX(eindex);
+        double tmpCallOffset = EQDataProperty.QShiftRatio *
+                               EQDataProperty.qIndexTemp[eindex];
+        if (left)
+        {
+            return tmpPX - blockD / 2 - EQDataProperty.Qdistance - blockD / 2 - tmpCallOffset;
+        }
+
+        return tmpPX + blockD / 2 + EQDataProperty.Qdistance + blockD / 2 + tmpCallOffset;
+    }
+
+    /// <summary>
     /// Binary search that assumes an ascending list. It returns the index of an exact match, or
     /// otherwise the start index where the range closed. For 1, 2, 4, 8 and a search for 3 it
     /// returns 2; with length 0 it returns 0.
